The playback logic in AnimatedGifPlayer is harder to follow than it needs to be. Update asks for the next frame from two separate branches, one for the first frame and one for an expired delay. The method it calls both decides which frame is due and puts that frame on the texture, with the end-of-animation handling nested two levels deep. Please simplify this so that timing, choosing a frame and displaying it can each be read and changed separately. Playback must stay exactly as it is: same timing, looping, stopping and skipping of mismatched frames.

Update currently has two exits that do the same thing. When frame is below zero it calls ShowNextFrameIfReady and returns. Otherwise it adds the elapsed milliseconds, compares them with the delay of the current frame, and calls ShowNextFrameIfReady again if that delay has passed. The real difference between the two cases is only whether there is a delay to wait for, yet the code expresses it as two routes to one call, and a reader has to check that they do not diverge.

ShowNextFrameIfReady has the opposite problem: one body does two jobs. It works out the next index, including wrapping and stopping, and then goes straight on to assign frame, fetch the frame data and compare its pixel count with the texture. The index calculation is itself awkward, because next is first set to a value that may be out of range, then either abandoned inside a nested Loop test or overwritten with 0. Someone changing the looping rule has to read past the texture handling, and the reverse.

In Update I want the waiting to be the conditional part and the call to be unconditional. If a frame is shown, time accumulates and the method leaves early while the delay is still running; otherwise it subtracts the delay and falls through. If no frame is shown, it falls through at once. I considered moving the wait into a boolean helper, but that helper would have to change frameTime while looking like a plain question, which is worse than a short block in place.

For the index, I compute once whether frame + 1 reaches count and name that result. Stopping is then a single condition, at the end and not looping, and next is assigned once with a valid index. A modulo would be shorter for the looping case, but the non-looping stop still needs the end test, so it would bring back the same comparison in a second form. Displaying then goes into its own small method, ShowFrame, which takes the index, makes it current and carries on with the existing size comparison.

The timing boundary needs care because the comparison is inverted. Take a 100 ms frame with frameTime at 95 and an Update that adds 15 ms. Today 110 >= 100 holds, 10 ms carries over and the next frame is requested. Under the new lines 110 < 100 is false, so the method does not leave early, 10 ms carries over and the same request follows. At exactly 100 both versions advance with 0 ms left, and at 99 both wait. There is still no loop, so at most one frame advances per Update however large the overshoot.

For the end of the animation, take count 3 and frame 2. Today next becomes 3, so with Loop off IsPlaying turns false and the method returns, and with Loop on next becomes 0. The new lines give the same two results. With count 1 and frame -1, frame + 1 is 0, which is not at the end, so the first frame is shown even when Loop is off. With count 1, frame 0 and Loop on, next is 0 again and the existing equality check still returns before anything is displayed.

Two orderings must survive. The check for an empty frame list or a missing GifTexture stays ahead of the end test, so neither condition stops playback by itself. And frame has to be assigned before the size comparison, as it is now, so that a frame whose pixel count does not match still becomes current and uses up its own delay instead of being retried each time the previous frame's delay runs out.

No public member changes. TextureLoader attaches the player with AddComponent, and that keeps working as before. If tests are written around this, they should pin the exact-delay boundary, the carried overshoot, wrapping and stopping on the last frame, a single-frame animation with Loop on and off, and a mismatched frame in the middle of a sequence. Those are the cases where a slip in the restructured conditions would show.

@@ -62,21 +62,19 @@
         {
             if (!IsPlaying || decoder == null)
                 return;
-            // The first frame is retried on each Update until decoding has finished.
-            if (frame < 0)
+            // With no frame shown there is no delay to wait for: the first frame is retried on
+            // each Update until decoding has finished.
+            if (frame >= 0)
             {
-                ShowNextFrameIfReady();
-                return;
-            }
-            frameTime += Time.deltaTime * 1000f;
-            var current = decoder.Frames[frame];
-            if (frameTime >= current.DelayMs)
-            {
+                frameTime += Time.deltaTime * 1000f;
+                var delay = decoder.Frames[frame].DelayMs;
+                if (frameTime < delay)
+                    return;
                 // The overshoot carries over: a 100 ms frame reached at 110 ms starts the next
                 // frame at 10 ms. At most one frame advances per Update.
-                frameTime -= current.DelayMs;
-                ShowNextFrameIfReady();
+                frameTime -= delay;
             }
+            ShowNextFrameIfReady();
         }
 
         void ShowNextFrameIfReady()
@@ -86,22 +84,27 @@
             int count = decoder.Frames.Count;
             if (count == 0 || GifTexture == null)
                 return;
-            int next = frame + 1;
-            if (next >= count)
+            bool atEnd = frame + 1 >= count;
+            if (atEnd && !Loop)
             {
-                if (!Loop)
-                {
-                    IsPlaying = false;
-                    return;
-                }
-                next = 0;
+                IsPlaying = false;
+                return;
             }
+            int next = atEnd ? 0 : frame + 1;
             // With one frame and Loop on, next wraps back to 0, the frame already shown, so
             // nothing is uploaded again.
             if (next == frame)
                 return;
-            frame = next;
-            var f = decoder.Frames[frame];
+            ShowFrame(next);
+        }
+
+        /// <summary>
+        /// Makes the frame at <paramref name="index"/> current and copies it into the texture.
+        /// </summary>
+        void ShowFrame(int index)
+        {
+            frame = index;
+            var f = decoder.Frames[index];
             // A frame whose pixel count differs from the texture's is skipped, and the texture
             // keeps the previous frame.
             if (GifTexture.width * GifTexture.height == f.Pixels.Length)
